When I press Connect with settings that differ from the saved configuration, the dialog only says "Please restart for changes to take effect." It does not say which of the three settings (phone system, application ID, redirect URI) caused this. This matters most when an entry looks right but does not match exactly, for example a GUID typed in a different letter case or a URI with a trailing space.

The message should name every setting that differs. The user should also get a one-time summary that shows the saved value and the entered value for each of those settings before restarting. Which entries count as changed, and what gets saved, should stay exactly as it is today.

Today `btnConnect_Click` reads the stored `PhoneSystem`, `ClientId` and `RedirectURI` from the configuration. It validates the two text boxes and then compares three things in one condition: `cboPhoneSystem.Text`, `txtClientId.Text` and `txtRedirectURI.Text` against those stored strings, using `!=`. If any of the three differs, it calls `_viewModel.SaveSelectedPhoneSystem()`, sets `ErrorMessage` to a fixed restart sentence and returns. Because the three comparisons are joined by `||` in a single `if`, nobody downstream knows which one failed. The user sees one generic line whether one setting changed or all three did.

This is a real gap, because the comparison is an exact, case-sensitive string test. The format checks before it are looser. `Guid.TryParse` accepts a GUID in upper or lower case, with or without braces. `Uri.IsWellFormedUriString` accepts URIs that still differ textually from the saved one. So a user can type something that passes validation, looks identical to what they think is saved, and still lands on "Please restart" with no hint why. They also cannot tell from the dialog what the saved value actually is. `OnLoaded` fills the text boxes only when both stored values are non-empty, so with only one of them set both boxes stay as they are.

What I want is for the same branch to explain itself. The status line should name the settings that differ. A short modal summary should list, for each of them, the saved value and the entered value. The decision itself must not move: the same three comparisons, the same `SaveSelectedPhoneSystem()` call, the same early return. Only the reporting becomes richer.

I considered making the comparison smarter, for instance comparing client IDs as parsed GUIDs so that case differences stop counting. That would change which entries trigger a restart. It could also let a login proceed with a client ID whose stored spelling differs from the typed one, which is a behavioural change the maintainer did not ask for. Showing the difference is the conservative step. The user can see that only the case differs and decide what to type.

I also considered putting the whole detail into `ErrorMessage`. That text is bound into the window, and the status area is probably a single line. Saved-versus-entered pairs for up to three settings would likely crowd or clip it. So I split the output. `ErrorMessage` gets a compact form, "Changed: " followed by the comma-separated names and then the original sentence "Please restart for changes to take effect.". The detailed comparison goes into a `MessageBox`, which the file already uses for the "Cannot connect; try again!" case, so no new dependency is involved.

For the structure, I replace the single compound condition with a method that builds a list of changed settings. It performs exactly the three `!=` comparisons the condition performed, in the same order: phone system, application ID, redirect URI. Each mismatch adds an entry holding a display label, the stored value and the entered value. The branch then tests `changes.Count > 0`, which is true exactly when the old `||` expression was true, since each list entry corresponds to one of the three disjuncts. Using `!=` on strings keeps the ordinal, null-tolerant semantics of the old condition. I do not switch to `string.Equals` with options, which would quietly alter the test.

The entries need a small type. A private nested class inside `ConnectionWindow` keeps it out of the namespace that `MainWindow` and the view models share, and it carries only a label and the two values. The labels live in private constants near `_viewModel`: "Phone system", "Application ID" and "Redirect URI". "Application ID" and "Redirect URI" match the wording the validation messages already use, so the user sees consistent names. A fourth constant, "(not set)", covers the case where the stored value is empty.

Formatting the values needs some care. An empty stored value, which is what a fresh configuration probably has, should read as "(not set)" rather than as an empty pair of quotes. Everything else is wrapped in double quotes, so that leading or trailing spaces, which are otherwise invisible, show up as a gap inside the quotes. That helper is static and takes only the string, so it can sit beside `TextBoxSelectAll` with the other small helpers. The detail text is built with a `StringBuilder`: an intro line, a blank line plus label and two indented lines per change, and the restart sentence at the end. That needs `System.Text`, and the list needs `System.Collections.Generic`, so both imports are added.

Take an example. The stored `ClientId` is empty, the phone system and redirect URI match, and the user enters `0f8fad5b-d9cb-469f-a165-70867728950e`. Today the parse succeeds, the URI check passes, `txtClientId.Text != ClientId` is true, and the user reads "Please restart for changes to take effect." Afterwards the same branch is taken and the same save call happens. `ErrorMessage` becomes "Changed: Application ID. Please restart for changes to take effect.", and the dialog shows Application ID with "Saved: (not set)" and "Entered:" followed by the quoted GUID.

A second example: the stored client ID is the same GUID written in upper case, and the user types it in lower case. `Guid.TryParse` accepts it, and the ordinal comparison still reports a difference, exactly as before. The new summary puts the two spellings one above the other, so the user can see that the only difference is letter case. If the phone system also differs, both names appear in the status line in the fixed order "Phone system, Application ID".

Ordering inside the branch matters a little. I keep `SaveSelectedPhoneSystem()` first, as it is now, then set `ErrorMessage`, then show the modal box, then return. Setting the status text before the modal means the window behind the box already shows the short summary while the user reads the detail. Nothing after the early return changes. The login window, the readiness check and the `IsValidConnection` handling further down are untouched, and `MainWindow` still constructs the dialog and reads `ViewModel.IsValidConnection`, `CrmUrl` and `SelectedLine` as before.

The header comment at the top of the file says that when anything differs the window saves the phone-system choice and asks for a restart. That stays true, but it should now also mention that the differing settings are named and shown with their saved and entered values. The inline comment above the comparison also needs to say that every differing setting is reported.

Tests should pin down several things. The set of conditions that lead to the restart branch is unchanged, including the case-only GUID difference and the whitespace-padded URI that still passes `IsWellFormedUriString`. The labels appear in fixed order and only for settings that really differ. An empty stored value renders as "(not set)" while an empty-looking but non-empty value renders in quotes. When all three settings match, no summary appears and the flow proceeds to the login window. The message builders are static and depend only on the list, so they can be tested without a window.

@@ -2,7 +2,8 @@
  * A connection dialog that wraps the phone lines and phone systems in a view model and uses it as
  * the binding source. On load it pre-fills the application ID and redirect URI from configuration.
  * On Connect it checks both fields and compares the entries with the stored configuration. If
- * anything differs, it saves the phone-system choice and asks for a restart. If everything
+ * anything differs, it saves the phone-system choice, names each setting that differs, shows its
+ * saved and entered values, and asks for a restart. If everything
  * matches, it runs a modal CRM login and passes the resulting service and web URL to the view
  * model. It closes with a true DialogResult only when the view model reports a valid connection.
  */
@@ -10,8 +11,10 @@
 using BraraVik.ViewModel;
 using BraraVikCti;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Configuration;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,6 +27,12 @@
     {
         private ConnectionViewModel _viewModel;
 
+        // Display names used when telling the user which settings differ from the saved ones.
+        private const string PhoneSystemLabel = "Phone system";
+        private const string ClientIdLabel = "Application ID";
+        private const string RedirectUriLabel = "Redirect URI";
+        private const string NotSetText = "(not set)";
+
         public ConnectionWindow(ObservableCollection<Line> availableLines, ObservableCollection<PhoneSystem> phoneSystems)
         {
             InitializeComponent();
@@ -81,11 +90,14 @@
             }
 
             // Sign-in only happens when the phone system, ID and URI exactly match the stored
-            // values. Any change returns early after saving.
-            if ( this.cboPhoneSystem.Text != PhoneSystem || this.txtClientId.Text != ClientId || this.txtRedirectURI.Text != RedirectURI ) 
+            // values. Any change returns early after saving, and every setting that differs is
+            // named in the status line and shown with its saved and entered values.
+            List<SettingChange> changes = GetChangedSettings(PhoneSystem, ClientId, RedirectURI);
+            if (changes.Count > 0)
             {
                 _viewModel.SaveSelectedPhoneSystem();
-                _viewModel.ErrorMessage = "Please restart for changes to take effect.";
+                _viewModel.ErrorMessage = BuildRestartMessage(changes);
+                MessageBox.Show(BuildChangeDetails(changes), "Settings Changed");
                 return;
             }
             
@@ -119,6 +131,52 @@
             }
         }
 
+        private List<SettingChange> GetChangedSettings(string storedPhoneSystem, string storedClientId, string storedRedirectUri)
+        {
+            // Each entry uses the same exact, case-sensitive test as the connect check, so a GUID
+            // typed in a different case still counts as a change and is listed.
+            var changes = new List<SettingChange>();
+            if (this.cboPhoneSystem.Text != storedPhoneSystem)
+            {
+                changes.Add(new SettingChange(PhoneSystemLabel, storedPhoneSystem, this.cboPhoneSystem.Text));
+            }
+            if (this.txtClientId.Text != storedClientId)
+            {
+                changes.Add(new SettingChange(ClientIdLabel, storedClientId, this.txtClientId.Text));
+            }
+            if (this.txtRedirectURI.Text != storedRedirectUri)
+            {
+                changes.Add(new SettingChange(RedirectUriLabel, storedRedirectUri, this.txtRedirectURI.Text));
+            }
+            return changes;
+        }
+
+        private static string BuildRestartMessage(List<SettingChange> changes)
+        {
+            var names = new List<string>();
+            foreach (SettingChange change in changes)
+            {
+                names.Add(change.Label);
+            }
+            return "Changed: " + string.Join(", ", names) + ". Please restart for changes to take effect.";
+        }
+
+        private static string BuildChangeDetails(List<SettingChange> changes)
+        {
+            var details = new StringBuilder();
+            details.AppendLine("The following settings differ from the saved configuration:");
+            foreach (SettingChange change in changes)
+            {
+                details.AppendLine();
+                details.AppendLine(change.Label);
+                details.AppendLine("    Saved:   " + FormatSettingValue(change.StoredValue));
+                details.AppendLine("    Entered: " + FormatSettingValue(change.EnteredValue));
+            }
+            details.AppendLine();
+            details.Append("Please restart for changes to take effect.");
+            return details.ToString();
+        }
+
         private void LoginWindow_ConnectionToCrmCompleted(object sender, EventArgs e)
         {
             if (sender is LoginWindow)
@@ -147,6 +205,14 @@
                 tb.SelectAll();
         }
 
+        private static string FormatSettingValue(string value)
+        {
+            // Quotes make leading or trailing spaces visible; an empty value is shown as not set.
+            if (string.IsNullOrEmpty(value))
+                return NotSetText;
+            return "\"" + value + "\"";
+        }
+
         private void SetFieldFocus()
         {
             // Focus goes to the line box only when no line is selected yet.
@@ -161,5 +227,22 @@
         {
             ((PasswordBox)sender).SelectAll();
         }
+
+        /// <summary>
+        /// One setting whose entered value differs from the saved configuration.
+        /// </summary>
+        private sealed class SettingChange
+        {
+            public SettingChange(string label, string storedValue, string enteredValue)
+            {
+                Label = label;
+                StoredValue = storedValue;
+                EnteredValue = enteredValue;
+            }
+
+            public string Label { get; private set; }
+            public string StoredValue { get; private set; }
+            public string EnteredValue { get; private set; }
+        }
     }
 }
